When collecting the overview data for an adapter geared motor fails, the error does not say which axis or which stage was involved. A missing permanently divergent supply voltage in the portfolio settings surfaces only as a bare runtime error. Failures in reading the input, calculating the motor details or rendering the characteristic curve should be reported as an InvalidOperationException that names the axis, the stage and the cause, with the original exception still attached. A missing supply voltage should be stated plainly. Cancellation must still come through as cancellation, and successful results must stay as they are.

Three stages can fail while the overview data is gathered: building the service input, the blocking RequestSync call and the rendering of the characteristic curve. At present none of them adds anything to an exception that passes through. Whatever the reader, a factory, the service or the chart creator throws arrives exactly as thrown. In a project with many axes, that leaves whoever reads the error to work out which axis was being printed and how far the work had got, although this class knows both.

The supply voltage is the clearest case. The line that reads GetPermanentlyDivergentSupplyVoltage uses the null-forgiving operator followed by .Value, and its own comment admits that construction fails when the settings hold no value. The return type is probably a nullable double, so the reader gets the standard runtime complaint about a nullable without a value. Nothing in that text mentions a voltage, portfolio settings or an axis. The condition is foreseen in the code, yet it is reported as if it were a programming slip.

It matters more because the details are requested from the constructor, as the comment in GetAdapterGearedMotorDetailsResult says. I know that MotorDataSourceFactory creates this data source directly in a return statement, so the failure appears while the object is still being created and there is no instance left to ask for its Axis. The message has to carry that information itself.

I want one small private helper that runs a stage, catches a failure and throws an InvalidOperationException with the axis id, the stage and the cause's message, keeping the original as the inner exception. WithFailureContext takes the stage as text and the work as a delegate, so the three call sites stay short and the wording stays uniform. Separate try blocks in each method would repeat the same catch and invite the texts to drift apart. The cause's message goes into the outer text because many error displays show only the top-level message.

For the voltage I check for null explicitly and throw with a sentence that names the missing setting and why it is needed. I do not substitute a default voltage or return null from the input builder. A made-up voltage would yield plausible but wrong printed figures, and a null input would make the details method return null, the same answer it gives for an axis without a motor. The check does not mention the axis, since the input builder runs inside the wrapped stage and the helper adds it.

I also considered letting a failed curve come back as null so that the rest could still print. That would produce a document with a gap and no explanation, which is worse than a clear failure. So the curve stage still fails, only with a better message. The wrapper sits outside Dispatcher.CurrentDispatcher.Invoke, so it covers both the dispatcher call and the nested callback, and the work still runs on the calling thread at 96 DPI.

Take an axis whose Id prints as 7, with a motor but no divergent supply voltage. Under the present lines, assuming a nullable double, the text is "Nullable object must have a value." Under the new lines it is "Printing data for the adapter geared motor on axis '7' could not be collected: reading the input for the motor details calculation failed. The portfolio settings contain no permanently divergent supply voltage, which is needed to determine the motor voltages." With a voltage of 400 both versions pass 400 to DataToDetermineMotorVoltages, and no exception is involved.

As a second example, suppose CreateAdapterGearedMotorChart throws an ArgumentException with the message "No curve points". Today that exception leaves the curve method as it is. Afterwards an InvalidOperationException leaves it, whose message names axis '7', says that rendering the characteristic curve failed and ends with "No curve points", and whose InnerException is the same ArgumentException. This change of type is the one thing a caller can notice beyond the text. Any code further up that catches a specific type from the service or the renderer still has to be checked for that.

Cancellation needs separate care. If a stage ends with an OperationCanceledException, or the derived TaskCanceledException, turning it into an InvalidOperationException would present a deliberate stop as a defect. The exception filter lets those pass untouched. The null paths also keep their meaning: an axis without a motor still returns null before either wrapped stage begins, and a null input still returns null before the service is asked. The file needs the System namespace for the delegate and exception types, so I import it explicitly.

Tests should pin down the missing voltage first: constructing the data source throws an InvalidOperationException whose message contains the axis id and mentions the permanently divergent supply voltage. A service stub that throws should show up as the inner exception, by reference, with the calculation stage in the outer message, and a failing chart creator should give the same for the rendering stage. One more case should have the service throw an OperationCanceledException and expect that very exception back. Finally, an axis without a motor should still give a null result with no call to RequestSync.

@@ -25,6 +25,7 @@
 using Shared.Motor.DomainServices.Interfaces;
 using Shared.Motor.DomainServices.Interfaces.Database;
 using Shared.Motor.DomainServices.LoadCalculations.Loads4Dimensioning.RotaryMotor;
+using System;
 using System.Windows.Threading;
 using Siemens.Sizer.UnitHandling.Interfaces;
 
@@ -165,19 +166,31 @@
 
     #region Individual private methods for each item
 
+    /// <summary>
+    /// Returns null when the axis has no motor. Failures are reported with the axis and the stage
+    /// that failed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The service input could not be built or the details calculation failed. The original
+    /// exception is attached as inner exception.
+    /// </exception>
     public GetAdapterGearedMotorDetailsResult? GetAdapterGearedMotorDetailsResult()
     {
         // Called from the constructor; the same motor check is repeated inside the input builder.
         if (Axis.GetMotor() is null)
             return null;
 
-        var getAdapterGearedMotorDetailsInput = CreateGetAdapterGearedMotorDetailsInputData();
+        var getAdapterGearedMotorDetailsInput = WithFailureContext(
+            "reading the input for the motor details calculation",
+            () => CreateGetAdapterGearedMotorDetailsInputData());
         if (getAdapterGearedMotorDetailsInput is null)
             return null;
 
         // RequestSync blocks until the service returns, so constructing this data source waits for
         // the full details calculation.
-        return GetAdapterGearedMotorDetails.RequestSync(getAdapterGearedMotorDetailsInput);
+        return WithFailureContext(
+            "calculating the motor details",
+            () => GetAdapterGearedMotorDetails.RequestSync(getAdapterGearedMotorDetailsInput));
     }
 
     public (byte[]? characteristicCurve,
@@ -208,17 +221,18 @@
     /// <summary>
     /// Dispatcher.CurrentDispatcher belongs to the calling thread, so Invoke runs the rendering
     /// synchronously on that thread. The chart is created inside the render callback, and
-    /// RenderToByteArray turns it into image bytes at 96 DPI.
+    /// RenderToByteArray turns it into image bytes at 96 DPI. A failure is reported with the axis
+    /// instead of leaving the curve out of the printout.
     /// </summary>
     private byte[] CreateGearedCharacteristicCurve(GetAdapterGearedMotorDetailsResult motorDetailsResult)
-        => Dispatcher.CurrentDispatcher.Invoke(() =>
+        => WithFailureContext("rendering the characteristic curve", () => Dispatcher.CurrentDispatcher.Invoke(() =>
         {
             return FormatHelper.RenderToByteArray(() =>
             {
                 return CurveCreator.CreateAdapterGearedMotorChart(motorDetailsResult);
             }, 96d);
         }
-        );
+        ));
 
     private GetAdapterGearedMotorDetailsInput? CreateGetAdapterGearedMotorDetailsInputData()
     {
@@ -240,10 +254,13 @@
         var configurationResultsProvider = ConfigurationResultsProviderFactory.CreateForAdapterGearedMotor(Axis.Id);
         var loadDataProvider = LoadDataProviderForRotaryMotorsFactory.Create(Axis.Id);
         var motorPortfolioSettings = serviceInputReader.ReadMotorPortfolioSettings();
-        // The ! only silences the compiler's null warning. If the settings hold no divergent
-        // supply voltage, .Value throws and construction fails, so a value must be present.
-        double permanentlyDivergentSupplyVoltage = Axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage()!.Value;
-        var dataToDetermineMotorVoltages = new DataToDetermineMotorVoltages(standardSupplySystemType, permanentlyDivergentSupplyVoltage);
+        // The motor voltages cannot be determined without this value. Only the missing setting is
+        // named here, because the caller adds the axis to the message.
+        var permanentlyDivergentSupplyVoltage = Axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage();
+        if (permanentlyDivergentSupplyVoltage is null)
+            throw new InvalidOperationException("The portfolio settings contain no permanently divergent supply voltage, which is needed to determine the motor voltages.");
+
+        var dataToDetermineMotorVoltages = new DataToDetermineMotorVoltages(standardSupplySystemType, permanentlyDivergentSupplyVoltage.Value);
 
         (var loadDistributionMotor, var branchedOffMotor) = serviceInputReader.LoadDistributionMotorOrderNumbers();
         var loadDistributionType = serviceInputReader.GetLoadDistributionType();
@@ -265,5 +282,24 @@
         // or factories propagate as exceptions rather than returning null.
         return input;
     }
+
+    /// <summary>
+    /// Runs one stage of the data collection. If it fails, the axis, the stage and the cause are
+    /// put into the message and the original exception is kept as inner exception. Cancellation
+    /// passes through unchanged, because it is not a failure of the stage.
+    /// </summary>
+    private T WithFailureContext<T>(string stage, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Printing data for the adapter geared motor on axis '{Axis.Id}' could not be collected: {stage} failed. {exception.Message}",
+                exception);
+        }
+    }
     #endregion Private helper methods
 }
